On the keybindings screen, two actions can end up on the same key and nothing says so. Every row shows its key in the same way, so a player only finds the clash by comparing all the rows by eye, or later in the game when one press does two things. While choosing keys, the player should see at a glance which rows currently share a key, and the mark should go as soon as the clash is resolved. Sharing a key must stay possible, and actions without a key must not count as clashing.

The panel's job is to show one row per Keybinding and let the player give it a new key. Each frame, Update goes through keyTexts and writes either the "pressKey" prompt or the name of the key held in the new settings. Each row is looked at alone: the loop reads one binding's key, names it and moves on. Nothing compares it with the keys of the other bindings, so the panel has no notion of a clash, and that is the cause of the problem.

Take two bindings that both have KeyCode.E in the new settings. At present both rows get the text from Helper.GetKeyCodeName for E, in whatever color the text already has, and look exactly like every other row. With the new code, keyUses holds 2 for KeyCode.E, so both rows turn to sharedKeyColor. If the player then moves one of them to an otherwise unused KeyCode.F, the next count gives 1 for each key and both rows return to normalKeyColor.

I consider two stronger answers. One is to swap keys, so that the binding which loses its key receives the other's old one. That silently changes a row the player did not click, and some pairs of actions may well share a key on purpose because they never apply at the same time. The other is to block the apply button while a clash exists, which could trap a player whose saved keys already contain one. Marking the rows gives the missing information and leaves the decision with the player, so applying works as before, and I say so in the class summary.

The count has to come before any row is drawn, because the first of two clashing rows cannot know about the second while a single loop is still running. So Update first calls CountKeyUses, which clears and refills one dictionary, and only then draws the rows. I keep this per frame instead of recounting only after a key press: the present loop already reads the new settings each frame, so a change made to them from elsewhere shows up in the text at once, and the color should follow in the same way. The work is one pass over a handful of rows, and reusing the dictionary avoids a new one each frame.

The row that waits for a key needs its own rule. It shows the prompt, not a key, so coloring it as a clash would mislead; it gets the normal color. Its old key still stands in the new settings, though, and remains there if the player leaves the screen, since OnDisable only ends the wait. I therefore keep counting it, and the other row of the pair stays marked until a different key is really set. Drawing a row now has two outcomes with text and color each, so it moves to a small UpdateRow method instead of growing the conditional expression.

KeyCode.None needs care too. Several bindings without a key would all count under None and light up together, although no press can trigger them. IsKeyShared excludes that value before it looks at the count. The lookup after that is safe, because UpdateRow asks only about keys of bindings in keyTexts, and those have just been counted from the same settings in the same frame.

For the colors, I read the normal one from the template's keyText in Start, so unmarked rows keep the look the screen was designed with and no second definition of it can drift. The marking color is a private constant-like field. The main menu scene adds this panel from code through Wiring, and a private field asks nothing new of that setup, whereas a public one might need to be wired there.

A test should pin down four cases: two bindings on one key mark both rows, changing one clears both, two bindings on None mark neither, and a waiting row shows the prompt in the normal color while its partner stays marked. It is also worth checking by eye that the red stays readable against the row's background.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One row for each Keybinding with its name and key. A click on a row waits for the next key
 /// pressed and sets it in the new settings; apply makes the new keys the ones the game obeys and
-/// saves them.
+/// saves them. Keys that several bindings share are shown in another color, but can be applied all
+/// the same.
 /// </summary>
 public class KeybindingsPanel : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     private Dictionary<Keybinding, Text> keyTexts = new Dictionary<Keybinding, Text>();
     // The binding whose row was clicked last, until a key is pressed.
     private Keybinding? waitingBinding;
+    // Marks the keys that more than one binding has.
+    private static readonly Color sharedKeyColor = new Color(1f, 0.35f, 0.35f);
+    // The template's color, for all other keys.
+    private Color normalKeyColor;
+    // How many bindings have each key in the new settings.
+    private Dictionary<KeyCode, int> keyUses = new Dictionary<KeyCode, int>();
 
     private void Start()
     {
@@ -32,6 +39,7 @@
             row.onClick.AddListener(() => waitingBinding = keybinding);
             row.gameObject.SetActive(true);
         }
+        normalKeyColor = rowTemplate.transform.Find("keyText").GetComponent<Text>().color;
         applyButton.onClick.AddListener(Apply);
     }
 
@@ -50,10 +58,42 @@
                 }
             }
         }
+        CountKeyUses();
         foreach (KeyValuePair<Keybinding, Text> row in keyTexts)
         {
-            row.Value.text = row.Key == waitingBinding ? Localization.GetText("pressKey") : Helper.GetKeyCodeName(SettingsHandler.GetNewSettings().keybindings[row.Key]);
+            UpdateRow(row.Key, row.Value);
         }
+    }
+
+    private void CountKeyUses()
+    {
+        keyUses.Clear();
+        foreach (Keybinding keybinding in keyTexts.Keys)
+        {
+            KeyCode keyCode = SettingsHandler.GetNewSettings().keybindings[keybinding];
+            int uses;
+            keyUses.TryGetValue(keyCode, out uses);
+            keyUses[keyCode] = uses + 1;
+        }
+    }
+
+    private void UpdateRow(Keybinding keybinding, Text keyText)
+    {
+        if (keybinding == waitingBinding)
+        {
+            keyText.text = Localization.GetText("pressKey");
+            keyText.color = normalKeyColor;
+            return;
+        }
+        KeyCode keyCode = SettingsHandler.GetNewSettings().keybindings[keybinding];
+        keyText.text = Helper.GetKeyCodeName(keyCode);
+        keyText.color = IsKeyShared(keyCode) ? sharedKeyColor : normalKeyColor;
+    }
+
+    // Bindings without a key do not get in each other's way.
+    private bool IsKeyShared(KeyCode keyCode)
+    {
+        return keyCode != KeyCode.None && keyUses[keyCode] > 1;
     }
 
     // Leaving the screen ends the wait.
